The feature info request factory can only get its dependencies through MEF composition. The native info API, the server connection manager and the feature info factory sit in private import fields on separate base classes, and nothing but the container can set them. Code that wants a factory with known dependencies, such as a unit test or a host that has no container, can't supply them. A factory it creates with new therefore hands out requests whose collaborators are all null. I want a way to build the factory from three explicit dependencies, while container-based composition keeps working exactly as it does now.

The factory is built as a chain of creator classes, and each one owns a single private MEF import. GetFeatureInfoRequestCreatorWithNativeApi owns _nativeInfoApi, GetFeatureInfoRequestCreatorWithConnections owns _serverConnectionManager, and GetFeatureInfoRequestCreatorWithInfoFactory owns _featureInfoImplFactory. CreateInstance calls BuildFeatureInfoRequestFromNativeApi, and the chain passes each field down as an argument until the bottom layer calls new GetFeatureInfoRequest. The fields are private and have no setters. The only thing that can ever assign them is the composition engine, through the Import attributes.

That is the gap. If anything constructs GetFeatureInfoRequestFactory directly, for example with new GetFeatureInfoRequestFactory().CreateInstance(), it gets a request built from null, null and null. That happens in a test that wants fakes, or in code that already holds the three services. No error is raised at construction time, and the header comment only states that composition must fill the imports first. There is no second path at all.

The private-field design already sets the direction. The comment on BuildFeatureInfoRequestWithInfoFactory says subclasses can't read the fields, so each layer passes its own value down by argument when it builds. Constructors can follow the same rule in the other direction. Each layer gets a constructor that takes its own dependency plus those of the layers below it. It stores its own value in its own field and forwards the rest to base. That keeps every field private and owned by one class, just as the import attributes do now.

I considered a few other shapes. I could make the fields protected, or add settable properties. Either would break the one-owner rule the comment describes, and either would let the dependencies change after construction. I could add an overload of CreateInstance that takes the three services, but that would just be GetFeatureInfoRequestCreatorBase.BuildFeatureInfoRequest under another name. It would also make the caller pass the services on every call instead of once. A constructor captures them once, and CreateInstance keeps its signature and its meaning of a new request on each call.

Composition must keep working. Once a class declares any constructor, it loses its implicit default one. So every layer needs an explicit parameterless constructor, and I keep those public, as the implicit ones were. That way nothing that instantiates these internal classes today breaks. As I understand MEF's rules, when no constructor carries ImportingConstructor, the container uses the parameterless one and then fills the field imports. So the exported factory should compose exactly as before. The new constructor that takes dependencies sits alongside it, and the container should ignore it. I make it internal on the factory, since all consumers are inside the assembly, and protected on the intermediate creators, since only subclasses call those.

The parameter order follows BuildFeatureInfoRequest and GetFeatureInfoRequest: native info API, server connection manager, feature info factory. Each layer drops its own leading parameter before calling base. The connections layer takes the manager and the info factory, and the native API layer takes all three. Keeping one order everywhere makes it hard to pass arguments in the wrong slot.

Now an example. Say a caller has an api, a manager and an infoFactory. Today there is no way to hand them over, and new GetFeatureInfoRequestFactory().CreateInstance() yields a GetFeatureInfoRequest built with (null, null, null). After the change, new GetFeatureInfoRequestFactory(api, manager, infoFactory).CreateInstance() yields one built with (api, manager, infoFactory). A second call yields another new request with the same three values. A factory obtained from a container still goes through the parameterless constructor and gets its imports as before. If someone builds the factory by hand and later runs it through composition, the container overwrites the fields with the imported parts. That is acceptable and consistent with imports winning during composition.

I don't add null checks in the new constructors. Explicit nulls behave the same as an uncomposed factory does today, and I don't want guarding rules to creep into this feature. The header comment, however, now says composition "must" fill the imports, and that becomes false. I reword it to name both ways of supplying the dependencies.

A test should construct the factory with three distinct fakes and call CreateInstance twice. It should check that the two results are different instances, and that each carries exactly the fakes passed in, to the extent GetFeatureInfoRequest exposes them. A second test should compose the factory through a catalog with exported fakes. It should confirm the export still resolves and that CreateInstance uses the imported parts. That shows the extra constructor does not disturb MEF's choice of constructor.

@@ -4,7 +4,9 @@
  * CreateInstance calls BuildFeatureInfoRequestFromNativeApi, which hands its API to
  * BuildFeatureInfoRequestFromConnections. That method adds the connection manager and calls
  * BuildFeatureInfoRequestWithInfoFactory, which adds the info factory and constructs the request.
- * Composition must fill all three imports before CreateInstance runs.
+ * The three dependencies come either from composition, which fills the imports before
+ * CreateInstance runs, or from the factory's constructor that takes them explicitly; each layer
+ * stores its own dependency and forwards the rest to its base.
  */
 namespace TelveVo.Licensor.Internal
 {
@@ -26,6 +28,15 @@
         [Import(typeof(IFactory<IFeatureInfoImpl>))]
         private IFactory<IFeatureInfoImpl> _featureInfoImplFactory;
 
+        public GetFeatureInfoRequestCreatorWithInfoFactory()
+        {
+        }
+
+        protected GetFeatureInfoRequestCreatorWithInfoFactory(IFactory<IFeatureInfoImpl> featureInfoImplFactory)
+        {
+            _featureInfoImplFactory = featureInfoImplFactory;
+        }
+
         /// <summary>
         /// Private import fields can't be read by subclasses, so each layer passes its own field
         /// down as an argument to the layer below.
@@ -42,6 +53,17 @@
         [Import(typeof(IServerConnectionManager))]
         private IServerConnectionManager _serverConnectionManager;
 
+        public GetFeatureInfoRequestCreatorWithConnections()
+        {
+        }
+
+        protected GetFeatureInfoRequestCreatorWithConnections(IServerConnectionManager serverConnectionManager,
+                                                              IFactory<IFeatureInfoImpl> featureInfoImplFactory)
+            : base(featureInfoImplFactory)
+        {
+            _serverConnectionManager = serverConnectionManager;
+        }
+
         protected GetFeatureInfoRequest
         BuildFeatureInfoRequestFromConnections(INativeInfoApi nativeInfoApi)
         {
@@ -54,6 +76,17 @@
         [Import(typeof(INativeInfoApi))]
         private INativeInfoApi _nativeInfoApi;
 
+        public GetFeatureInfoRequestCreatorWithNativeApi()
+        {
+        }
+
+        protected GetFeatureInfoRequestCreatorWithNativeApi(INativeInfoApi nativeInfoApi, IServerConnectionManager serverConnectionManager,
+                                                            IFactory<IFeatureInfoImpl> featureInfoImplFactory)
+            : base(serverConnectionManager, featureInfoImplFactory)
+        {
+            _nativeInfoApi = nativeInfoApi;
+        }
+
         protected GetFeatureInfoRequest
         BuildFeatureInfoRequestFromNativeApi()
         {
@@ -65,6 +98,22 @@
 	internal class GetFeatureInfoRequestFactory : GetFeatureInfoRequestCreatorWithNativeApi, IFactory<IGetFeatureInfoRequest>
 	{
         /// <summary>
+        /// Used by composition, which fills the imports after construction.
+        /// </summary>
+        public GetFeatureInfoRequestFactory()
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory from explicit dependencies, for use without a composition container.
+        /// </summary>
+        internal GetFeatureInfoRequestFactory(INativeInfoApi nativeInfoApi, IServerConnectionManager serverConnectionManager,
+                                              IFactory<IFeatureInfoImpl> featureInfoImplFactory)
+            : base(nativeInfoApi, serverConnectionManager, featureInfoImplFactory)
+        {
+        }
+
+        /// <summary>
         /// Returns a new request on each call.
         /// </summary>
         public virtual IGetFeatureInfoRequest
